When the second basement conversation ends, the screen fades to white for two seconds and then stays plain white for two more before the town comes back. Nothing the player does during that second stretch has any effect, so it can feel as if the game has hung. Let the player end the plain white wait early with a tap. A finger already down from the fade should not count. Without a tap, the wait must last as long as it does now, and the return to the town must happen exactly once either way.

When the talk closes, a white ColorOut runs with info.time set to 2f, and its onComplete starts an iTween.ValueTo on owner.gameObject whose time is also 2. The teardown sits in that tween's onComplete: it destroys the talk, turns the main camera and the UI camera back on, and sets TownStateSetup. The player therefore gets about four seconds between the end of the talk and the town, and the second half is a still white screen.

The reason nothing can shorten that second half is plain in the code. The tween's onUpdate callback has an empty body, with a comment saying it does nothing in particular, and the teardown is reachable only through onComplete. The tween is a timer with a per-update hook nobody uses, and that hook is a natural place to look for a tap.

Two things have to change. The teardown needs to be callable from more than one place, so I move it out of the lambda into a private method, FinishWhiteHold, keeping the same statements in the same order. The update callback then needs to notice a tap, which I put in UpdateWhiteHold. I leave the fade alone: it is a transition with visible movement, and cutting it would mean interfering with TransitionManager halfway through a colour change. The plain wait has nothing on screen to interrupt.

The first version that comes to mind is to finish on Input.GetMouseButtonDown(0). I don't want that, because the finger would still be on the screen while the cameras come back and TownStateSetup begins, and its release could land on something in the town. Finishing on the release avoids most of this. A release alone is too loose, though: a player who pressed during the fade and lifts a moment into the wait would skip it without meaning to. So I require both halves inside the wait. m_IsHoldPressed is set when a press begins there, and only then does GetMouseButtonUp(0) end it.

Some inputs with their timings, counted from the moment the wait starts. A press at 0.4 seconds and a release at 0.5 does nothing today, and the town comes back at 2 seconds; with the new behaviour it comes back at 0.5. A press during the fade with a release at 0.3 still gives 2 seconds, because the press-down is never seen by the wait. A press at 1.9 that is still held at 2 also gives 2 seconds, since the tween's own completion does the teardown. If a press and release are reported on the same update, the down check comes first, so that quick tap still counts.

Ending early raises the question of what happens to the tween. After a tap at 0.5 seconds it has about 1.5 seconds left to run, and it will then call onComplete. Without protection that would destroy the talk a second time and set TownStateSetup again over a town that is already running, which is much worse than a slow wait. The m_IsHoldFinished flag closes this: FinishWhiteHold returns at once if it has already run, and UpdateWhiteHold stops reading input as well.

I considered stopping the tween with iTween.Stop on owner.gameObject instead of keeping a flag. That object belongs to the town manager, not to this state, and stopping by object would also end any other tween that happens to be on it. Letting a harmless timer run out is the safer choice. The flags need no reset, because the town manager builds a new TownStateBasementAppear2 each time it selects this state, so both start out false.

Using the tween's value to decide when a tap is allowed would also be possible, but I avoid it. No easetype is given, so the value follows the library's default easing and is a poor measure of elapsed seconds. The value stays unused, as the comment beside the tween says; what needs mending there is the claim about a fixed 2 second delay, which becomes an upper limit. The comment on m_AutoDestroy also refers to a nested onComplete that destroys the talk, so it has to point at the method that now does so. The summary at the top gains a sentence about the tap.

One thing still has to be checked on a device: that the town looks right when the wait is cut short. The 2 seconds are probably only there for effect, but if some music change or loading quietly relies on them, an early finish would show it.

A test should pin down four cases: no input finishes at 2 seconds; a full tap inside the wait finishes on the release; a press carried over from the fade changes nothing; and after an early finish, letting the tween run to its end leaves exactly one talk destruction and one switch to TownStateSetup. The last matters most, because a repeated restart would only appear a second or so after the town is back.

@@ -3,6 +3,7 @@
  * is open. The talk is saved as seen at the very start of Start, so it is not offered again even
  * if the sequence is cut short. When the talk ends, the same white fade and 2-second tween wait as
  * the area-clear event run, the cameras come back, and the town restarts through TownStateSetup.
+ * A tap made during the tween wait ends that wait early; the fade itself cannot be skipped.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 public class TownStateBasementAppear2 : StateBase<TownManager>
 {
 	public const string TALK_NAME = "talk_town_basement_appear_2";
+	
+	/// <summary>
+	/// True once a press has begun during the white wait. A finger held over from the fade
+	/// never sets it.
+	/// </summary>
+	private bool m_IsHoldPressed = false;
+	
+	/// <summary>
+	/// True once the teardown has run, since a tap and the end of the tween both ask for it.
+	/// </summary>
+	private bool m_IsHoldFinished = false;
 	
 	public TownStateBasementAppear2(TownManager b) : base(b)
 	{
@@ -66,6 +78,44 @@
 	public override int GetID(){ return (int)TownManager.StateID.BasementAppear2; }
 	
 	/// <summary>
+	/// Called on every update of the white wait. Ends it when a tap is released, so that the
+	/// finger is already off the screen when the town comes back.
+	/// </summary>
+	private void UpdateWhiteHold()
+	{
+		if( m_IsHoldFinished ){
+			return;
+		}
+		
+		if( Input.GetMouseButtonDown(0) ){
+			m_IsHoldPressed = true;
+		}
+		
+		if( m_IsHoldPressed && Input.GetMouseButtonUp(0) ){
+			FinishWhiteHold();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the talk and restarts the town. Only the first call does anything: after a tap the
+	/// tween keeps running and still calls this at its end.
+	/// </summary>
+	private void FinishWhiteHold()
+	{
+		if( m_IsHoldFinished ){
+			return;
+		}
+		m_IsHoldFinished = true;
+		
+		owner.m_Talk.Destroy();
+		owner.MainCamera.gameObject.SetActive( true );
+		// UIカメラもつける
+		Singleton<UIManager>.I.UICamera.camera.enabled = true;
+		
+		owner.State.SetState( new TownStateSetup(owner) );
+	}
+	
+	/// <summary>
 	/// Marking the talk seen before opening it means IsCanOpen turns false immediately.
 	/// </summary>
 	public override void Start()
@@ -92,19 +142,15 @@
 			info.time = 2f;
 			info.onComplete = ()=>{
 				System.Action<float> onUpdate = (float v) => {
-					// 特に何もしない
+					// タップで待ちを終わらせる
+					UpdateWhiteHold();
 				};
 				
 				System.Action onComplete = ()=>{
-					owner.m_Talk.Destroy();
-					owner.MainCamera.gameObject.SetActive( true );
-					// UIカメラもつける
-					Singleton<UIManager>.I.UICamera.camera.enabled = true;
-					
-					owner.State.SetState( new TownStateSetup(owner) );
+					FinishWhiteHold();
 				};
-				// The tween's values are unused; it only delays the teardown by 2 seconds after
-				// the white fade.
+				// The tween's values are unused; it only delays the teardown by up to 2 seconds
+				// after the white fade, or until the player taps.
 				iTween.ValueTo(owner.gameObject, iTween.Hash("from", (int)0,
 				                                             "to", (int)1,
 				                                             "time", (int)2,
@@ -115,7 +161,7 @@
 			Singleton<TransitionManager>.I.ColorOut( info );
 			
 		});
-		// Keeps the talk alive until the nested onComplete destroys it.
+		// Keeps the talk alive until FinishWhiteHold destroys it.
 		owner.m_Talk.m_AutoDestroy = false;
 
 
